Obstacle repeats the same small sequences in several places. Activation and stopping each clear the rigidbody's velocity and angular velocity and set gravity by hand. Init and Crash each look up a layer by name and assign it to the model. Lanch and OnCrashBarrier each disable the model's collisions, move to a target and explode on arrival. When one copy is tuned, the others can silently drift apart. I want each of these sequences written once and shared. Every behaviour, value, duration and ordering that callers and subclasses see today must stay exactly as it is.

Three pieces of Obstacle are written out more than once. OnActivate zeroes `rb.velocity` and `rb.angularVelocity` and then sets `rb.useGravity = true`. Stop does the same two zeroing lines and then sets `rb.useGravity = false`, after it has set `canMove = false` and `rb.isKinematic = true`. Init restores the model to the "Obstacle" layer through `LayerMask.NameToLayer`, and Crash moves it to "CrashedObstacle" with the same expression. The third piece is the longest. Lanch and OnCrashBarrier both end by calling `mapModel.UpdateCollisionEnable(false)` and then `MoveWorldPos(targetPos, duration, ...)`, and each callback finishes with `StartCoroutine(Explode())`. Lanch's callback also awards score first.

None of this is wrong today. The risk is that the copies must agree, and nothing enforces it. Suppose someone changes how the fly-off ends, for example to skip the explosion when the object is already inactive. They would have to find both copies. The rigidbody reset is the same kind of trap. OnActivate and Stop differ only in the gravity flag, and that is easy to miss when reading them apart.

For the rigidbody, I share only the part that really is common. That is the two zeroing lines plus the gravity assignment, behind a private helper taking the gravity flag. Stop keeps `canMove = false` and `rb.isKinematic = true` in front of the call, so the order of assignments stays as it is now. OnActivate calls the helper with true and then sets `canMove`, again in the original order. I considered folding `isKinematic` into the helper as well. But OnActivate never touches `isKinematic`, and Roll sets `isKinematic` and `useGravity` without clearing velocity. Forcing either into the shared shape would change physics behaviour, so they stay as they are.

The layer assignment becomes a one-line private helper taking the layer name. It keeps the string literals at the call sites, so Init's comment about undoing the CrashedObstacle layer still reads correctly. Init still passes "Obstacle" and Crash still passes "CrashedObstacle".

For the fly-off, the helper takes the target position, the duration and an optional callback to run on arrival. It disables collisions, calls MoveWorldPos, and inside the arrival lambda runs the callback if one was given and then starts Explode. Lanch passes its score award as the callback. OnCrashBarrier passes null. I deliberately leave `Stop(null)`, the target computation and the orientation change (`transform.Rotate` in Lanch, `transform.up` in OnCrashBarrier) in the callers. Stop is virtual and probably overridden by Train, and an override could move the object. So the target has to be computed after Stop, exactly as now. Collisions are still disabled after the orientation is set, as before. I type the parameter as `System.Action` but still pass an inline lambda to MoveWorldPos. Whatever delegate type MapObject declares for that argument, the lambda converts to it just as the old ones did.

Some timing has to be checked. The score award reads `MyWorldPos` and `LevelManager.Instance.ShownCurrentLevel` when the move finishes, not when Lanch is called, because it still runs inside the arrival lambda. Score is awarded before the coroutine starts, which keeps the old order. The new helpers are private and non-virtual, so BaseCar and Train, which call `base.Lanch()` and `base.OnActivate()`, with Train also calling `base.Stop(opp)` and BaseCar overriding OnCrashBarrier, see no difference. The public and protected surface is untouched.

Take an obstacle at the origin calling Lanch. Before and after, Stop runs, the target is (0,4,5), the model tilts 40° about world x and collisions go off. After 0.3 s, ShownCurrentLevel × 10 points are added at MyWorldPos and Explode hides the model, emits 60 particles and deactivates a second later. Take OnCrashBarrier with centerPos (0,0,-1) on that obstacle. rVec is (0,0,1), the target is (0,4,2) and the duration is 0.2 s. The only difference on arrival is that the null callback is skipped before the explosion starts. A crash still leaves the model on CrashedObstacle, and the next Init puts it back on Obstacle.

A test should pin the physics state after OnActivate: zero velocities with gravity on. After Stop it should show zero velocities, kinematic, with gravity off. It should check that the layer flips on Crash and back on Init. For Lanch it should check that score rises exactly once before deactivation, and that OnCrashBarrier awards nothing.

@@ -49,9 +49,7 @@
 
     protected override void OnActivate()
     {
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        rb.useGravity = true;
+        ResetMotion(true);
         canMove = true;
         if (mapModel != null)
         {
@@ -75,7 +73,7 @@
         maxDistance = distance;
         // Undoes the CrashedObstacle layer left behind by an earlier crash before the crash flag
         // is cleared.
-        if (IsCrash) mapModel.gameObject.layer = LayerMask.NameToLayer("Obstacle");
+        if (IsCrash) SetModelLayer("Obstacle");
         IsCrash = false;
         IsKinematic = true;
         // For example, speed 50 and speedRate 1.2 give a currentSpeed of 60 units per second.
@@ -147,16 +145,33 @@
         myFloor.OnCrash();
         CameraProvider.Instance.PlayAction(CameraFunctionType.SHAKE, 0.2f, 0.1f);
         Roll(opp);
-        mapModel.gameObject.layer = LayerMask.NameToLayer("CrashedObstacle");
+        SetModelLayer("CrashedObstacle");
     }
 
     protected virtual void Stop(Transform oppTrans)
     {
         canMove = false;
         rb.isKinematic = true;
+        ResetMotion(false);
+    }
+
+    /// <summary>
+    /// Clears linear and angular velocity and sets gravity, the reset shared by activation and
+    /// stopping.
+    /// </summary>
+    void ResetMotion(bool useGravity)
+    {
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
-        rb.useGravity = false;
+        rb.useGravity = useGravity;
+    }
+
+    /// <summary>
+    /// Puts the model on the named layer, used to switch between Obstacle and CrashedObstacle.
+    /// </summary>
+    void SetModelLayer(string layerName)
+    {
+        mapModel.gameObject.layer = LayerMask.NameToLayer(layerName);
     }
 
     public virtual void OnCrashToPlayer(Transform playerTrans)
@@ -190,11 +205,9 @@
         Stop(null);
         var targetPos = transform.position + Vector3.forward * 5 + Vector3.up * 4;
         transform.Rotate(Vector3.right * 40, Space.World);
-        mapModel.UpdateCollisionEnable(false);
-        MoveWorldPos(targetPos, 0.3f, () =>
+        FlyOffAndExplode(targetPos, 0.3f, () =>
         {
             ScoreManager.Instance.Increase(LevelManager.Instance.ShownCurrentLevel * 10, MyWorldPos);
-            StartCoroutine(Explode());
         });
     }
 
@@ -208,9 +221,19 @@
         var rVec = (transform.position - centerPos).normalized;
         var targetPos = transform.position + rVec * 2 + Vector3.up * 4;
         transform.up = (targetPos - transform.position).normalized;
+        FlyOffAndExplode(targetPos, 0.2f, null);
+    }
+
+    /// <summary>
+    /// Disables the model's collisions, moves to targetPos over duration seconds, then runs
+    /// onArrived if given and explodes.
+    /// </summary>
+    void FlyOffAndExplode(Vector3 targetPos, float duration, System.Action onArrived)
+    {
         mapModel.UpdateCollisionEnable(false);
-        MoveWorldPos(targetPos, 0.2f, () =>
-        {
+        MoveWorldPos(targetPos, duration, () =>
+        {
+            if (onArrived != null) onArrived();
             StartCoroutine(Explode());
         });
     }
